The library index test saves a library and loads it again, but then compares only the family names. A save that loses the types, their parameters, the category or the company name would still pass. A family that lacks one of its leading elements also borrows the value from the next family, so the failure points at the wrong place. Nothing covers saving a smaller library over a larger file. The tests should notice any of these losses, name the missing element in the failure, and keep every check they make today.

The test loads an index, adds a Window family, saves, and reads the file twice: once forward-only with an XmlReader, and once through a fresh repository. The second read is meant to prove the round trip, yet it ends in a single comparison of FamilyName values against Door and Window. Door's category and the value and BuiltInParam of its one parameter are checked after the first load and never again after the save.

That leaves a real hole. Suppose Save writes each Family with its five leading elements and its name, but leaves out the Types. The forward-only read is satisfied, the reload yields Door and Window, and the test passes although the user's type data is gone. The same holds for CategoryID, and for the company name in the information block, which is only compared on the library as first loaded.

The direct answer is to ask the same questions of Door after the reload as after the load. I put the Door checks in one static helper, AssertDoor, and call it in both places. Copying the assertions would work too, but two copies drift apart, and the point is precisely that the family coming back equals the one that went in.

The helper keeps what is asserted now: the category -2000023, the value 900 of the first parameter of the first type, and BuiltInParam being INVALID for a parameter stored with only a name and a value. It adds the name, the path, and a per-type summary of every parameter. INVALID is now checked on all parameters instead of just the first.

One type with one parameter is too thin a sample for that. A save that kept only the first type, or only the first parameter of each type, would look perfect. So Door gets a Height of 2100 beside its Width of 900, and a second type with a Width of 1800. The repeated Types and Parameters elements follow the form the index text already uses, so the loader should take them as further list entries.

I compare one joined string per type, giving "Width=900, Height=2100" and "Width=1800". Flattening all parameters into one list would be shorter, but it would hide a parameter that moved from one type to the other. With the joined form, a save that drops the Types gives an empty sequence against two expected strings and fails, where the present name comparison sees Door and Window and is content.

For the information block I compare the reloaded company name with the one on the library that was saved. That value has already been checked against the index text after the first load, so the comparison cannot pass on two nulls. I leave the version alone, because a save may legitimately stamp its own, and I would have to check that first.

The forward-only loop has a different weakness, which its own comment admits: a missing element may be read from the next family. Take a file where Door lacks DWFXPath. The present loop reads four Door values, then ReadToFollowing runs on into Window and returns Window's DWFXPath, an empty string. Window's start tag is already behind the reader, so the outer loop ends with five strings.

The comparison with ten strings does fail then, so this is no false pass. But the failure shows a list that is too short and says nothing about which element is absent. Reading each Family through ReadSubtree confines the search to that family. For the same file the inner assertion now stops at Door and says that DWFXPath is missing or out of order after 4 values.

ReadSubtree suits this because disposing the inner reader leaves the outer one at the end of the same Family, and the next ReadToFollowing moves on from there. I keep ReadToFollowing and ReadElementContentAsString as the inner calls, since the loop is supposed to read the way the fast index reader does. Loading the file into a document and querying it would be easier on the eye, but it would no longer depend on element order.

The last gap is a library that shrinks. The present test only ever grows the index, so a save that writes over the old file without cutting it off would leave the tail of the longer text behind, and nothing here would notice. Whether Save really truncates is probably fine already, but it deserves to be pinned, because a damaged index costs the user the whole library.

The new test loads the one-family index through two repositories, adds Window to one copy, saves it, notes the file length, and then saves the untouched copy to the same path. Both files are in saved form by then, so the second must be shorter than the first. Measuring against the hand-written text would prove little, since the saved form may carry indentation and extra elements.

I considered removing Window from the loaded library instead, but a separately loaded copy needs nothing from the Family collection that the tests do not already use. After the short save, a fresh repository must return exactly one family, Door, with its path intact. Leftover text after the closing root element would make the file malformed, so the reload would probably fail or come back without Door.

The opening comment describes the tests by count and content, so it has to mention the wider round trip and the shrinking case. No existing assertion is loosened: the ten expected strings stay, and so does the order of Door and Window. If one of the stricter checks fails on first run, I would treat that as a finding about the save or the loader and look there before touching the expectation.

@@ -1,8 +1,10 @@
 /*
  * Tests the family library model. An index XML file is written to a temp folder that belongs to
  * one test instance, loaded through the repository from FamiliesXmlLibraryRepositoryFactory,
- * extended, saved, then read again both forward-only and through a fresh repository. A second test
- * checks the information records' empty checks, the oType parameter indexer and the path comparer.
+ * extended, saved, then read again both forward-only and through a fresh repository, which must
+ * give back the types and parameters as well as the names. A second test saves a shorter library
+ * over a longer one. A third checks the information records' empty checks, the oType parameter
+ * indexer and the path comparer.
  * The constructor creates the folder and Dispose deletes it recursively, so each test works in its
  * own directory.
  */
@@ -49,6 +51,24 @@
             return new FamiliesXmlLibraryRepositoryFactory().Construct(new LibraryLocation(path));
         }
 
+        /// <summary>
+        /// Checks everything the index text says about the Door family, so the same questions are
+        /// asked after the first load and after the round trip.
+        /// </summary>
+        private static void AssertDoor(oFamily door)
+        {
+            Assert.Equal("Door", door.FamilyName);
+            Assert.Equal("C:\\Lib\\Door.rfa", door.Path);
+            Assert.Equal(-2000023, door.CategoryID);
+            // One string per type, so a parameter that moves to another type is noticed too.
+            Assert.Equal(new[] { "Width=900, Height=2100", "Width=1800" },
+                door.Types.Select(t => string.Join(", ", t.Parameters.Select(p => p.ParameterName + "=" + p.Value))));
+            // A parameter stored with only a name and a value is expected to come back with
+            // BuiltInParam INVALID.
+            Assert.All(door.Types.SelectMany(t => t.Parameters),
+                p => Assert.Equal(Autodesk.Revit.DB.BuiltInParameter.INVALID, p.BuiltInParam));
+        }
+
         [Fact]
         public void LibraryIndex_LoadsThroughTheFileRepository_AndSavesTheShapeTheFastReaderReads()
         {
@@ -59,19 +79,16 @@
                 "<Families><XmlInformation><Version>2.0</Version><CompanyName>ACME</CompanyName></XmlInformation>" +
                 "<Family><RootFolder>C:\\Lib</RootFolder><DateModified>2024-01-02 10:00</DateModified><Path>C:\\Lib\\Door.rfa</Path>" +
                 "<PNGPath>C:\\Lib\\Door.png</PNGPath><DWFXPath /><FamilyName>Door</FamilyName><CategoryID>-2000023</CategoryID>" +
-                "<Types><Name>Single</Name><Parameters><ParameterName>Width</ParameterName><Value>900</Value></Parameters></Types></Family>" +
+                "<Types><Name>Single</Name><Parameters><ParameterName>Width</ParameterName><Value>900</Value></Parameters>" +
+                "<Parameters><ParameterName>Height</ParameterName><Value>2100</Value></Parameters></Types>" +
+                "<Types><Name>Double</Name><Parameters><ParameterName>Width</ParameterName><Value>1800</Value></Parameters></Types></Family>" +
                 "<Family><CategoryID>not a number</CategoryID></Family></Families>");
 
             var repository = IndexRepository(path);
             Families library = repository.Load();
 
             Assert.Equal("ACME", library.XmlInformation.CompanyName);
-            oFamily door = Assert.Single(library.Family);
-            Assert.Equal(-2000023, door.CategoryID);
-            Assert.Equal("900", door.Types[0].Parameters[0].Value);
-            // A parameter stored with only a name and a value is expected to come back with
-            // BuiltInParam INVALID.
-            Assert.Equal(Autodesk.Revit.DB.BuiltInParameter.INVALID, door.Types[0].Parameters[0].BuiltInParam);
+            AssertDoor(Assert.Single(library.Family));
 
             library.Family.Add(new oFamily() { FamilyName = "Window", Path = "C:\\Lib\\Window.rfa" });
             // Save must report true even though the family added in memory has only FamilyName and
@@ -83,14 +100,18 @@
             using (XmlReader reader = XmlReader.Create(path))
             {
                 // ReadToFollowing skips any elements in between, so this loop expects the five
-                // elements in this order inside each Family; if one is missing, the inner
-                // assertion fails or the value is read from the next family.
+                // elements in this order inside each Family. The subtree reader ends with its
+                // Family, so a missing element fails the inner assertion and its value is never
+                // read from the next family.
                 while (reader.ReadToFollowing("Family"))
                 {
-                    foreach (string name in new[] { "RootFolder", "DateModified", "Path", "PNGPath", "DWFXPath" })
+                    using (XmlReader family = reader.ReadSubtree())
                     {
-                        Assert.True(reader.ReadToFollowing(name));
-                        read.Add(reader.ReadElementContentAsString());
+                        foreach (string name in new[] { "RootFolder", "DateModified", "Path", "PNGPath", "DWFXPath" })
+                        {
+                            Assert.True(family.ReadToFollowing(name), name + " is missing or out of order after " + read.Count + " values");
+                            read.Add(family.ReadElementContentAsString());
+                        }
                     }
                 }
             }
@@ -98,9 +119,39 @@
             // RootFolder, DateModified, PNGPath and DWFXPath read back as empty strings, so the
             // save writes empty elements instead of leaving them out.
             Assert.Equal(new[] { "C:\\Lib", "2024-01-02 10:00", "C:\\Lib\\Door.rfa", "C:\\Lib\\Door.png", "", "", "", "C:\\Lib\\Window.rfa", "", "" }, read);
-            // A fresh repository reads the saved file again to show that the round trip keeps both
-            // families, in order.
-            Assert.Equal(new[] { "Door", "Window" }, IndexRepository(path).Load().Family.Select(f => f.FamilyName));
+            // A fresh repository reads the saved file again to show that the round trip keeps the
+            // information block and both families, in order, with all that Door held before.
+            Families reloaded = IndexRepository(path).Load();
+            Assert.Equal(library.XmlInformation.CompanyName, reloaded.XmlInformation.CompanyName);
+            Assert.Equal(new[] { "Door", "Window" }, reloaded.Family.Select(f => f.FamilyName));
+            AssertDoor(reloaded.Family.First());
+            Assert.Equal("C:\\Lib\\Window.rfa", reloaded.Family.Last().Path);
+        }
+
+        [Fact]
+        public void LibraryIndex_SavedOverALongerOne_KeepsOnlyTheFamiliesOfTheShorterLibrary()
+        {
+            string path = Path.Combine(_folder, "Library.xml");
+            File.WriteAllText(path,
+                "<Families><XmlInformation><Version>2.0</Version></XmlInformation>" +
+                "<Family><RootFolder>C:\\Lib</RootFolder><DateModified>2024-01-02 10:00</DateModified><Path>C:\\Lib\\Door.rfa</Path>" +
+                "<PNGPath /><DWFXPath /><FamilyName>Door</FamilyName><CategoryID>-2000023</CategoryID></Family></Families>");
+
+            var repository = IndexRepository(path);
+            Families shorter = IndexRepository(path).Load();
+            Families longer = repository.Load();
+            longer.Family.Add(new oFamily() { FamilyName = "Window", Path = "C:\\Lib\\Window.rfa" });
+            Assert.True(repository.Save(longer));
+            long longerLength = new FileInfo(path).Length;
+
+            // Both lengths are of saved files, so the second must be smaller unless the end of the
+            // longer text is left behind.
+            Assert.True(repository.Save(shorter));
+            Assert.True(new FileInfo(path).Length < longerLength);
+
+            oFamily door = Assert.Single(IndexRepository(path).Load().Family);
+            Assert.Equal("Door", door.FamilyName);
+            Assert.Equal("C:\\Lib\\Door.rfa", door.Path);
         }
 
         [Fact]
